Repeated calls on a save object do not behave like a single call. Setting a Date attribute for the first time keeps only the date, but setting it again stores the time of day as well. Clearing the same attribute twice queues two clears, and a later set cancels only one of them, so the object is saved with the attribute both set and cleared. The last call for an attribute should decide alone what is saved: a Date never carries a time, an attribute is queued for clearing at most once, and setting it cancels the clear completely.

The object keeps two pending collections, ModifiedAttributeValues and ClearedAttributeValues, and what is saved should follow from the last call made for each attribute. At present it also depends on the calls that came before. Two separate causes lie behind that, and both come from the way the write logic is spread over the typed setters.

The first cause is that every typed setter has two ways to store a value. If ModifiedAttributeValues.Find(attribute.ID) returns null, it goes to addAttributeValue, which picks a property by type. If an entry exists, the setter writes to that entry itself. For long, decimal, bool and double the two ways reach the same property, so the duplication is only noise. For DateTime they differ: addAttributeValue writes Convert.ToDateTime(value).Date for a Date attribute, while the replacement branch assigns the value as given.

An example makes it concrete. I take a Date attribute with nothing pending and set it to 2020-05-06 14:30. The entry receives 2020-05-06 00:00. I then set it to 2020-05-07 09:15. An entry exists now, so DateValue is assigned 2020-05-07 09:15, time included. Had the second call been the only one, the assigned value would have been 2020-05-07 00:00. The same argument gives two results depending on history, and the caller has no hint of it.

The second cause is in the clear handling. ClearAttributeValue always appends a new Element carrying the id and name, without looking for one already there. addAttributeValue looks the entries up by name but takes only list[0] and removes that. Clearing twice and then setting an Integer attribute to 5 therefore goes from two clear entries to one, with the value 5 pending beside it. The object then asks for the attribute to be both set and cleared, and which of them wins is probably up to whatever processes the save.

The comment in ClearAttributeValue already admits the double entry, and the one in the DateTime setter admits the leftover time. I see no sign that anyone would want either. A Date attribute that sometimes carries a time is a trap for comparisons, and a clear that survives a later set can lose the value the caller just supplied.

The smallest repair would be to append .Date in the replacement branch and to loop over the matches in addAttributeValue. That fixes today's symptoms but keeps two places that must agree on how each type is written, which is exactly how they drifted apart. I prefer one storing method that finds the pending entry or creates it, and then runs the type switch once. The typed setters keep their type checks and their exceptions and simply hand over the value.

Another option is to drop the existing entry and always append a fresh one. That gives history-free results too, but it would move the attribute to the end of ModifiedAttributeValues and swap the AttributeValue instance that somebody may already hold from that public list. Writing into the existing entry keeps both its place and its identity, as the replacement branches do now, so I stay with that. Only an entry that has just been created is appended, and only after its value has been written, which is the present order for first values.

The method can no longer be called addAttributeValue, because it replaces as well as adds, so it becomes storeAttributeValue. It is private, so the rename stays within the class. The string setter calls it by name and has a comment that mentions it, so both follow. The clear comment names it as well and needs the same care.

Strings are the one case I do not fold in. The comment in the switch says that a first value for any of the four string-like types goes through AlphanumericValue, whereas a replacement uses the property of the type itself. I cannot tell from here whether those properties are interchangeable inside AttributeValue, and changing which one is written could alter what gets sent. So the string setter still comes to the shared method only when there is no entry, and I reword that comment to say who handles the replacement.

For clears I want one helper that removes every entry with the attribute's name, used from both sides. ClearAttributeValue calls it before appending, so repeated clears leave exactly one entry, and the storing method calls it before writing, so a set leaves none. The helper keeps the lookup through FindByProperty with "name" and the early exit on an empty collection. It walks the result from the end, so it does not matter whether FindByProperty hands back a separate list or one that shrinks as entries are removed. I assume it returns all matches, since the present code checks Count and then indexes it; that is worth confirming.

A side effect of removing before appending is order. Clearing A, then B, then A again gives A, B, A today and will give B, A. Since each clear concerns only its own attribute, the position should not matter to whoever processes them, and I find it more natural than leaving the old entry and ignoring the newest call.

With the new code the two examples come out as wanted. The second Date call finds the entry and assigns 2020-05-07 00:00, while a DateTime attribute given 2020-05-07 09:15 still keeps 09:15. Two clears leave one entry, and setting the Integer attribute to 5 leaves none, with 5 pending. Passing long, decimal, double, bool and DateTime as object is safe here, because the Convert calls return the boxed value unchanged when it already has the target type.

Callers notice only these two corrections. Public signatures, the type checks and their messages stay as they are. SaveObjectDeserializer builds instances from an already updated object and a list of modified values, so replacing an entry the instance starts with is a normal situation. A Date entry supplied that way loses its time only when it is set again; I do not touch values that nobody sets.

Tests should pin down the history-free behaviour directly. One sets a Date attribute twice with different times and checks that there is one entry, at midnight of the second day, and its twin checks that DateTime keeps its time. Another clears an attribute twice and expects one clear entry, then sets it and expects no clear entry and one modified entry. A third clears two attributes and sets one, to show that the other clear survives. Finally, replacing a long, a decimal, a bool and a double should each update the existing entry without adding a second.

@@ -122,13 +122,15 @@
 				ModifiedAttributeValues.Remove(modifiedAttribute);
 			}
 
-			// The clear entry carries both the ID and the name; addAttributeValue later finds it
+			// Clearing an attribute again replaces its earlier clear entry, so there is never more
+			// than one per attribute.
+			removeClearedEntries(attribute);
+
+			// The clear entry carries both the ID and the name; removeClearedEntries later finds it
 			// again by "name".
 			var value = new Element("Value");
 			value["id"] = attribute.ID;
 			value["name"] = attribute.Name;
-			// Calling this twice for the same attribute adds two entries, and a later set removes
-			// only the first one it finds.
 			this.ClearedAttributeValues.Add(value);
 		}
 
@@ -184,11 +186,11 @@
 				throw new InvalidOperationException(String.Format("Attribute value is not of the correct type: ({0}).", type));
 			}
 
-			// Without an existing entry the value goes through addAttributeValue, which also drops
+			// Without an existing entry the value goes through storeAttributeValue, which also drops
 			// any pending clear for this attribute.
 			if (ModifiedAttributeValues.Find(attribute.ID) == null)
 			{
-				addAttributeValue(attribute, type, value);
+				storeAttributeValue(attribute, type, value);
 				return;
 			}
 			switch (type)
@@ -238,25 +240,7 @@
 				throw ArgumentExceptions.Custom(nameof(attribute), String.Format("Attribute value is not of {0} type.", attribute.AttributeType));
 			}
 
-			if (ModifiedAttributeValues.Find(attribute.ID) == null)
-			{
-				addAttributeValue(attribute, attribute.AttributeType, value);
-				return;
-			}
-			// Updating an existing entry skips addAttributeValue, so a pending clear is not
-			// removed on this path.
-			if (attribute.AttributeType == AttributeType.Document)
-			{
-				ModifiedAttributeValues.Find(attribute.ID).DocumentValue = value;
-			}
-			else if (attribute.AttributeType == AttributeType.Integer)
-			{
-				ModifiedAttributeValues.Find(attribute.ID).IntegerValue = value;
-			}
-			else
-			{
-				ModifiedAttributeValues.Find(attribute.ID).RelationshipValue = value;
-			}
+			storeAttributeValue(attribute, attribute.AttributeType, value);
 		}
 
 		/// <summary>
@@ -297,19 +281,7 @@
 				throw new InvalidOperationException("Attribute value is not of Currency or Decimal type.");
 			}
 
-			if (ModifiedAttributeValues.Find(attribute.ID) == null)
-			{
-				addAttributeValue(attribute, attribute.AttributeType, value);
-				return;
-			}
-			if (attribute.AttributeType == AttributeType.Currency)
-			{
-				ModifiedAttributeValues.Find(attribute.ID).CurrencyValue = value;
-			}
-			else
-			{
-				ModifiedAttributeValues.Find(attribute.ID).DecimalValue = value;
-			}
+			storeAttributeValue(attribute, attribute.AttributeType, value);
 		}
 
 		/// <summary>
@@ -343,26 +315,14 @@
 		{
 			if (attribute == null) throw ArgumentExceptions.ObjectNull(nameof(attribute));
 
-			// The same DateTime overload serves both types; the time part is cut off only when a
-			// new Date value is added.
+			// The same DateTime overload serves both types; for a Date attribute the time part is
+			// cut off, whether the value is the first one or replaces an earlier one.
 			if (attribute.AttributeType != AttributeType.DateTime && attribute.AttributeType != AttributeType.Date)
 			{
 				throw new InvalidOperationException("Attribute value type is not of type: " + attribute.AttributeType);
 			}
 
-			if (ModifiedAttributeValues.Find(attribute.ID) == null)
-			{
-				addAttributeValue(attribute, attribute.AttributeType, value);
-				return;
-			}
-			switch (attribute.AttributeType)
-			{
-				// Updating an existing Date entry stores the value as given, time part included,
-				// unlike addAttributeValue.
-				case AttributeType.Date: ModifiedAttributeValues.Find(attribute.ID).DateValue = value; break;
-				case AttributeType.DateTime: ModifiedAttributeValues.Find(attribute.ID).DateTimeValue = value; break;
-				default: throw new NotImplementedException();
-			}
+			storeAttributeValue(attribute, attribute.AttributeType, value);
 		}
 
 		/// <summary>
@@ -400,12 +360,7 @@
 				throw new InvalidOperationException("Attribute value is not of Boolean type.");
 			}
 
-			if (ModifiedAttributeValues.Find(attribute.ID) == null)
-			{
-				addAttributeValue(attribute, attribute.AttributeType, value);
-				return;
-			}
-			ModifiedAttributeValues.Find(attribute.ID).BooleanValue = value;
+			storeAttributeValue(attribute, attribute.AttributeType, value);
 		}
 
 		/// <summary>
@@ -445,46 +400,58 @@
 				throw new InvalidOperationException("Attribute value is not of Floating Point type.");
 			}
 
-			if (ModifiedAttributeValues.Find(attribute.ID) == null)
-			{
-				addAttributeValue(attribute, attribute.AttributeType, value);
-				return;
-			}
-			ModifiedAttributeValues.Find(attribute.ID).FloatingPointValue = value;
-		}
-
-		/// <summary>
-		/// Common path for the first value of an attribute: removes one matching clear entry, then
-		/// appends a new AttributeValue.
-		/// </summary>
-		private void addAttributeValue(Attribute attribute, AttributeType type, object value)
-		{
-			if (attribute == null) throw ArgumentExceptions.ObjectNull(nameof(attribute));
-
-			// The clear entry is matched by attribute name, so a set after a clear undoes that
-			// clear.
-			if (ClearedAttributeValues.Count > 0)
-			{
-				var list = ClearedAttributeValues.FindByProperty("name", attribute.Name) as ElementList;
-				if (list != null && list.Count > 0)
+			storeAttributeValue(attribute, attribute.AttributeType, value);
+		}
+
+		/// <summary>
+		/// Removes every pending clear entry of an attribute.
+		/// </summary>
+		private void removeClearedEntries(Attribute attribute)
+		{
+			if (ClearedAttributeValues.Count == 0) return;
+
+			// The clear entries are matched by attribute name.
+			var list = ClearedAttributeValues.FindByProperty("name", attribute.Name) as ElementList;
+			if (list == null) return;
+
+			// Runs from the end so that removing an entry never shifts one still to be visited.
+			for (int i = list.Count - 1; i >= 0; i--)
+			{
+				var ele = list[i] as Element;
+				if (ele != null)
 				{
-					var ele = list[0] as Element;
-					if (ele != null)
-					{
-						ClearedAttributeValues.Remove(ele);
-					}
+					ClearedAttributeValues.Remove(ele);
 				}
 			}
-
-			var value2 = new AttributeValue(this.Application, attribute);
+		}
+
+		/// <summary>
+		/// Common path for setting an attribute: drops its pending clear, then writes the value to
+		/// the pending AttributeValue, which is created and appended when there is none yet.
+		/// </summary>
+		private void storeAttributeValue(Attribute attribute, AttributeType type, object value)
+		{
+			if (attribute == null) throw ArgumentExceptions.ObjectNull(nameof(attribute));
+
+			// A set after a clear undoes that clear.
+			removeClearedEntries(attribute);
+
+			// An existing entry is written in place, so it keeps its position in the list.
+			var value2 = ModifiedAttributeValues.Find(attribute.ID);
+			var isNew = value2 == null;
+			if (isNew)
+			{
+				value2 = new AttributeValue(this.Application, attribute);
+			}
 
 			switch (type)
 			{
 				case AttributeType.Alphanumeric:
 				case AttributeType.Text:
 				case AttributeType.FormattedText:
-				// All four string-like types are written through AlphanumericValue, unlike the
-				// update path, which uses the type's own property.
+				// The first value of all four string-like types is written through
+				// AlphanumericValue. The string overload replaces an existing value itself, through
+				// the type's own property.
 				case AttributeType.EncryptedAlphanumeric: value2.AlphanumericValue = value as string; break;
 				case AttributeType.Currency: value2.CurrencyValue = Convert.ToDecimal(value); break;
 				// Keeps only the date, for example 2020-05-06 14:30 becomes 2020-05-06 00:00.
@@ -501,7 +468,10 @@
 				default: value2.Value = value as string; break;
 			}
 
-			ModifiedAttributeValues.Add(value2);
+			if (isNew)
+			{
+				ModifiedAttributeValues.Add(value2);
+			}
 		}
 
 		#endregion
